The hosting service can start, stop or delete only one instance per call. Anyone who wants to shut down or clean up several instances has to write the loop, and a plain loop stops at the first exception, leaving the remaining instances running and possibly billed.

Callers should be able to start, stop or delete a set of instances in a single call. Instances are handled one at a time in the given order, and a failure on one does not prevent the rest from being tried. The caller learns the outcome for each instance, including any exception, and can cancel between instances and still get the results so far. Single-instance calls and existing implementers stay as they are.

The hosting service interface has DestroyInstanceAsync, StartInstanceAsync and StopInstanceAsync, and each takes exactly one Instance and yields one boolean. That is fine for a button beside a single server, but it leaves "stop everything I have selected" to every caller. The awkward part is not writing the loop; it is deciding what happens when one of the calls goes wrong halfway through, and nothing in these declarations helps with that.

Take three instances A, B and C, where deleting B throws. With the present members a caller awaits DestroyInstanceAsync for each in a foreach. A is deleted, the exception from B leaves the loop, and C is never attempted. The caller holds an exception but no record that A succeeded and C was skipped. For rented machines that is the wrong default, because the skipped one probably keeps costing money.

With the batch form the same input produces three results in order: A with Success true and Error null, B with Success false and the thrown exception in Error, and C with its own outcome. The boolean that the single call already returns is kept as it is, so a call that answers false without throwing appears as Success false with Error null. A caller can therefore tell a refusal from a crash, which one combined boolean for the whole batch could not express.

I put the new members on the interface with bodies, as default interface methods. HostingService implements this interface, and adding plain abstract members would break it and any other implementer until each one is updated. With a body, an implementer compiles unchanged and can still supply its own version later, for example if a provider has a real bulk call. The file already uses a file-scoped namespace, so the language version is recent enough for this.

One consequence of that choice is worth knowing: a default member is reachable only through the interface type, not through a variable typed as the concrete class. ServersViewModel holds its service as IHostingService, so it can call the batch members directly once the screen wants them. Extension methods would have been reachable from both, but an implementer could not override them, and I prefer to keep that door open.

The three operations differ only in which single-instance method they call, so the loop lives once in a private static helper, RunBatchAsync, which receives that method as a Func. Each public member is then a one-line forward. It also means the failure rule cannot drift apart between start, stop and delete. DestroyInstanceAsync is declared with Boolean and the other two with bool, but those are the same type, so all three fit the same delegate.

I considered running the calls concurrently with Task.WhenAll. It would be faster for a large selection, but nothing in these declarations promises that the service tolerates overlapping calls, and whether the providers do would have to be checked separately. One at a time is what a careful caller does today, so the batch demands nothing new from an implementer. It also gives a predictable order, and the results come back in the order the instances were given.

The input is copied into a list before the first call. The most natural argument for "delete everything" is the service's own Instances list, and deleting an instance probably removes it from that list. Enumerating the live collection while it changes could throw or skip entries. Copying up front means the batch works on the set as it was when the call began, and it also lets a lazy query be evaluated only once.

Cancellation needs care because the single-instance start, stop and delete methods take no token. I cannot interrupt a delete in progress, so the helper looks at the token before each instance and otherwise lets the current one finish. When cancellation is requested, the loop breaks instead of throwing, because throwing would discard the outcomes already collected, and for deletion those are exactly what the caller needs. With A, B and C and a cancel during A, the result holds one entry, for A; B and C are absent, which says plainly that they were not touched. A token already cancelled at the start gives an empty list.

Catching every Exception per instance is deliberately broad, since the point is that no single failure ends the batch. Nothing is swallowed, because the exception object travels in the result, and that includes an OperationCanceledException raised by an operation itself. An exception about the argument is different: a null sequence fails when the list is built, outside the try, and reaches the caller when the returned task is awaited. An empty sequence simply yields an empty list. A repeated instance is processed each time it appears; I do not filter duplicates, because I would have to guess what equality means for Instance.

I leave environment reinjection out. It returns a StatusTask and not a Task, so it carries status reporting that a flat list of outcomes would lose, and combining several of those is a separate design question. Saving one configuration to many instances is also out, because sharing a single configuration object between instances may have side effects that need checking first. The shared rules about order, failure and cancellation go in remarks on the interface, so the three member comments can stay short.

Tests can use a small fake implementer that supplies only the single-instance methods. They should pin down that a throw on the middle of three still lets the third run and puts the exception in the right result, that a false return gives Success false with a null Error, and that the order matches the input. Another should pass a list that the fake shrinks during each delete and expect every original entry to be handled. A last one should cancel during the first call and expect exactly one result and no exception.

@@ -9,6 +9,13 @@
 /// <summary>
 /// High-level hosting service that coordinates deployments across providers
 /// </summary>
+/// <remarks>
+/// Methods taking several instances handle them one after another in the order given.
+/// A failure on one instance does not keep the others from being tried; each instance
+/// reached gets its own <see cref="BatchInstanceResult"/>.
+/// Cancellation takes effect between instances: the one in progress is finished, and
+/// those not reached are absent from the results.
+/// </remarks>
 public interface IHostingService
 {
     /// <summary>
@@ -45,6 +52,17 @@
     Task<Boolean> DestroyInstanceAsync(Instance instance);
 
     /// <summary>
+    /// Delete several instances completely
+    /// </summary>
+    /// <param name="instances">Instances to delete; <see cref="Instances"/> itself may be passed</param>
+    /// <param name="cancellationToken">Stops the batch before the next instance</param>
+    /// <returns>One result per instance reached, in the order given</returns>
+    Task<IReadOnlyList<BatchInstanceResult>> DestroyInstancesAsync(
+        IEnumerable<Instance> instances,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(instances, DestroyInstanceAsync, cancellationToken);
+
+    /// <summary>
     /// Refresh instances from all providers
     /// </summary>
     Task RefreshInstancesAsync(CancellationToken ctx);
@@ -55,9 +73,31 @@
     Task<bool> StartInstanceAsync(Instance instance);
 
     /// <summary>
+    /// Start several instances
+    /// </summary>
+    /// <param name="instances">Instances to start; <see cref="Instances"/> itself may be passed</param>
+    /// <param name="cancellationToken">Stops the batch before the next instance</param>
+    /// <returns>One result per instance reached, in the order given</returns>
+    Task<IReadOnlyList<BatchInstanceResult>> StartInstancesAsync(
+        IEnumerable<Instance> instances,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(instances, StartInstanceAsync, cancellationToken);
+
+    /// <summary>
     /// Stop an instance
     /// </summary>
     Task<bool> StopInstanceAsync(Instance instance);
+
+    /// <summary>
+    /// Stop several instances
+    /// </summary>
+    /// <param name="instances">Instances to stop; <see cref="Instances"/> itself may be passed</param>
+    /// <param name="cancellationToken">Stops the batch before the next instance</param>
+    /// <returns>One result per instance reached, in the order given</returns>
+    Task<IReadOnlyList<BatchInstanceResult>> StopInstancesAsync(
+        IEnumerable<Instance> instances,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(instances, StopInstanceAsync, cancellationToken);
 
     /// <summary>
     /// Reinject environment variables into a running instance and restart the service
@@ -78,7 +118,46 @@
     /// Restores the original configuration from template (called when instance is destroyed)
     /// </summary>
     Task<bool> RestoreInstanceConfigurationAsync(Instance instance);
+
+    /// <summary>
+    /// Run one operation on each instance in turn, collecting the outcomes
+    /// </summary>
+    private static async Task<IReadOnlyList<BatchInstanceResult>> RunBatchAsync(
+        IEnumerable<Instance> instances,
+        Func<Instance, Task<bool>> operation,
+        CancellationToken cancellationToken)
+    {
+        // Copy first: the caller may pass Instances, which can change while the batch runs
+        var pending = new List<Instance>(instances);
+        var results = new List<BatchInstanceResult>(pending.Count);
+
+        foreach (var instance in pending)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            try
+            {
+                var success = await operation(instance);
+                results.Add(new BatchInstanceResult(instance, success, null));
+            }
+            catch (Exception ex)
+            {
+                results.Add(new BatchInstanceResult(instance, false, ex));
+            }
+        }
+
+        return results;
+    }
 }
+
+/// <summary>
+/// Outcome for one instance of a call that handles several instances
+/// </summary>
+/// <param name="Instance">Instance the operation was run on</param>
+/// <param name="Success">Value returned by the operation, or false if it threw</param>
+/// <param name="Error">Exception thrown by the operation, or null if it returned</param>
+public sealed record BatchInstanceResult(Instance Instance, bool Success, Exception? Error);
 
 /// <summary>
 /// Provisioning operations interface consumed by state-machine-based tasks.
